When the tutor cannot use the AI, or the AI call fails, students get the local rule-based error explanation. It names the error kind and repeats the message, but it never says where the error happened. The text even tells them to "look at the line the error points to", yet they still have to dig that line out of the traceback themselves.

The local explanation, in both Japanese and English, should point to the line of the student's own code where the error occurred. It should also quote that line when the traceback shows it. For errors raised inside library code, it should point to the student's call and not the library's line.

Today `ExplainErrorRuleBased` and `ExplainErrorRuleBasedEn` each call `ParseException`. That method looks only for the last "Kind: message" line of the traceback. Each method then assembles a header, a canned explanation for the kind and, if present, the raw message in brackets. Nothing in either method reads the frame lines of the traceback. Those are the `File "...", line N` lines that Python prints above the exception. So the location information is thrown away, even though it is usually the most useful single fact for a beginner.

This matters because the rule-based text is not a rare fallback. `ExplainErrorAsync` returns it whenever `allowApi` is false, whenever no provider is configured, when the reply is blank, and on any non-cancellation failure. The tutor dialog calls `ExplainErrorAsync` with the initial error, so many students only ever see this local text. The canned explanations already rely on the location. The SyntaxError text says to check the line the error points to and the one above it. The generic text for an unidentified kind tells the student to trace which line the error came from. Giving the line number directly closes that gap.

I want a separate helper that returns a line number and the source text Python printed for that frame. I could widen `ParseException` to return three values instead. But that method has one clear job with a documented contract: a kind, a message, and empty strings for blank input. Both switches depend on that pair. Keeping location-finding separate leaves the kind and message logic exactly as it is. The helper can follow the same input handling: blank or null text yields nothing, and carriage returns are removed before splitting on newlines, so CRLF and LF output behave alike.

The main design question is which frame to report. The simplest answer is the lowest frame, since that is where the exception was raised. But it is often wrong for a student. If their script calls `json.loads` on bad input, the lowest frame is inside the standard library's decoder file. "Line 355" in a file they never wrote would only confuse them. The first frame of a traceback is the outermost call, and that is the student's script, whatever name the runner gives it. So I take the file name from the first frame. Then I scan from the bottom for the last frame in that same file. That frame is the deepest point of the student's own code that was running.

Chained tracebacks fit this approach. The student's file name is still taken from the very first frame, and scanning from the bottom usually lands in the last exception's traceback. That last exception is the one `ParseException` reports, because it also scans from the bottom. SyntaxError output has exactly one frame line, followed by the offending line and a caret line, so first and last frame coincide.

Python prints the offending source line indented under a frame whenever the source is available. I quote it only under strict conditions: the next line must start with whitespace, be non-empty after trimming, not be another frame line, and not consist only of caret or tilde markers. Requiring leading whitespace keeps the exception line itself out, along with unindented notes like "During handling of the above exception". Stripping only `^`, `~` and spaces before the emptiness test keeps a real source line such as `x = a ^ b`, while a pure marker line like `^^^^` is dropped. When the code was run from a string and Python shows no source, the quote is simply left out.

I parse the line number with `int.TryParse` and reject anything not positive. That keeps a pathological digit run from throwing out of a method that every error path depends on. The frame pattern is shared by both scans, so I keep it as a constant beside `ProductCode` instead of repeating the literal. Inline `Regex.Match` calls are already how this class uses regular expressions.

Each language gets its own sentence, in the same way the explanation tables are duplicated today. The Japanese pointer says which 行目 to look around, with the source in （）-style full-width brackets. The English one reads "Look around line N" with the source after a colon. I append the pointer at the very end, after the bracketed message, not between the explanation and the message. That way, for any traceback, the existing header, explanation and message text stay an exact prefix of the new output. A caller or test that checks what the text contains or starts with keeps working. When no frame of the student's file is found, the pointer is an empty string and the output is identical to today's. That covers bare exception lines, blank input and non-Python output.

Here is an example. Take "Traceback (most recent call last):", then `  File "<string>", line 2, in <module>`, then "NameError: name 'totl' is not defined", with the language set to EN. Today the result is "💡 About NameError", a blank line, "The name 'totl' does not exist yet. …", a blank line, and "(message: name 'totl' is not defined)". With the change, the same text is followed by a blank line and "📍 Look around line 2." If an indented `print(totl)` line sits under the frame, it becomes "📍 Look around line 2: print(totl)." Under JA, the ending is "📍 2 行目（print(totl)） のあたりを見直してみましょう。"

The library case shows why the file match matters. Take frames `File "<string>", line 3, in <module>`, then a frame in a file under the Python library directory at line 355, then "json.decoder.JSONDecodeError: Expecting value". Kind and message come out as JSONDecodeError and "Expecting value" exactly as before. The pointer says line 3, not 355.

`ExplainErrorAsync` itself needs no change, because it already returns whatever the rule-based method produces on every fallback. The AI path still sends the full traceback to the provider and is untouched. The file header comment describes the local text as coming from the last exception line, so I extend it to mention the location pointer and keep it accurate.

Tests should pin several cases. A single-frame NameError should gain the line number. A library frame below the student's frame should give the student's line. An indented source line should be quoted, while a caret-only line is not. A SyntaxError traceback should give its single line. Output without any frame should be unchanged from today. Both the JA and EN variants should be covered.

@@ -5,7 +5,9 @@
  * message from the question or traceback plus the student's code, cut to 6000 characters, and send
  * it with a system prompt chosen by language. Error explanations always compute a local rule-based
  * text from the last exception line of the traceback, and fall back to it when the AI path is off,
- * returns nothing or fails. Cancellation is rethrown in both paths.
+ * returns nothing or fails. The local text ends with a pointer to the line of the student's own
+ * file that the traceback names, quoting that source line when Python printed it. Cancellation is
+ * rethrown in both paths.
  */
 using System;
 using System.Text;
@@ -23,6 +25,12 @@
         /// check and every request.
         /// </summary>
         private const string ProductCode = "INPY";
+
+        /// <summary>
+        /// Matches a traceback frame line such as  File "&lt;string&gt;", line 3, in &lt;module&gt;
+        /// capturing the file name and the line number.
+        /// </summary>
+        private const string FramePattern = @"^\s*File\s+""([^""]*)"",\s*line\s+(\d+)";
 
         /// <summary>
         /// The English prompt is used only when the UI language is exactly "EN", and every other
@@ -189,7 +197,12 @@
             // missing kind gives the generic header.
             string header = string.IsNullOrEmpty(kind) ? "💡 解説" : "💡 " + kind + " の解説";
             string details = string.IsNullOrWhiteSpace(message) ? "" : "\n\n（メッセージ: " + message.Trim() + "）";
-            return header + "\n\n" + explanation + details;
+            // When the traceback names a line of the student's own file, a pointer to it closes
+            // the text, quoting the source line when Python printed one.
+            var (errorLine, errorSource) = FindErrorLocation(errorText);
+            string location = errorLine <= 0 ? ""
+                : "\n\n📍 " + errorLine + " 行目" + (errorSource.Length > 0 ? "（" + errorSource + "）" : "") + " のあたりを見直してみましょう。";
+            return header + "\n\n" + explanation + details + location;
         }
 
         /// <summary>
@@ -245,7 +258,10 @@
 
             string header = string.IsNullOrEmpty(kind) ? "💡 Explanation" : "💡 About " + kind;
             string details = string.IsNullOrWhiteSpace(message) ? "" : "\n\n(message: " + message.Trim() + ")";
-            return header + "\n\n" + explanation + details;
+            var (errorLine, errorSource) = FindErrorLocation(errorText);
+            string location = errorLine <= 0 ? ""
+                : "\n\n📍 Look around line " + errorLine + (errorSource.Length > 0 ? ": " + errorSource : "") + ".";
+            return header + "\n\n" + explanation + details + location;
         }
 
         /// <summary>トレースバック末尾の「XxxError: メッセージ」から種類と本文を取り出す。</summary>
@@ -283,6 +299,59 @@
             return ("", lines[^1].Trim());
         }
 
+        /// <summary>
+        /// Finds the line of the student's own file where the traceback points, and the source
+        /// line Python printed under that frame. Returns line 0 and an empty source when the text
+        /// has no frame.
+        /// </summary>
+        private static (int line, string source) FindErrorLocation(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText)) return (0, "");
+
+            string[] lines = errorText.Replace("\r", "").Split('\n');
+
+            // The first frame of a traceback is the outermost call, which is the student's own
+            // script; frames further down may sit inside library files the student never wrote.
+            string studentFile = "";
+            bool hasFrame = false;
+            foreach (string candidate in lines)
+            {
+                var first = Regex.Match(candidate, FramePattern);
+                if (!first.Success) continue;
+                studentFile = first.Groups[1].Value;
+                hasFrame = true;
+                break;
+            }
+            if (!hasFrame) return (0, "");
+
+            // The lowest frame in the student's file is the deepest point of their code that was
+            // running; in chained tracebacks it usually belongs to the exception ParseException
+            // reports, since both scan from the bottom.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                var m = Regex.Match(lines[i], FramePattern);
+                if (!m.Success || m.Groups[1].Value != studentFile) continue;
+                if (!int.TryParse(m.Groups[2].Value, out int number) || number <= 0) return (0, "");
+
+                // Python prints the offending source line indented under the frame when the
+                // source is available; caret and tilde marker lines are not source.
+                string source = "";
+                if (i + 1 < lines.Length)
+                {
+                    string next = lines[i + 1];
+                    string trimmed = next.Trim();
+                    if (trimmed.Length > 0 && char.IsWhiteSpace(next[0])
+                        && !trimmed.StartsWith("File ", StringComparison.Ordinal)
+                        && trimmed.Trim('^', '~', ' ').Length > 0)
+                    {
+                        source = trimmed;
+                    }
+                }
+                return (number, source);
+            }
+            return (0, "");
+        }
+
         private static string FirstQuoted(string message) => Quote(message, "「", "」");
         private static string FirstQuotedEn(string message) => Quote(message, " '", "'");
 
